When several locations of a zone are within reach of a point, the location queries of the zone generation service return whichever comes first in the list. With a generous radius or crowded locations, the caller can get a neighbour although the point lies inside another location. Whoever sets up the service should be able to ask for the closest location instead, for both the zone being generated and a given zone. Closest means nearest by edge, then by centre when the edges are equally near. Unless that is asked for, the answers must stay exactly as they are today.

Both public queries, FindWorldLocation and FindNearbyLocation, hand their list to FindLocationNear. That method walks the list, skips null entries and returns the first location whose XSize and YSize, each widened by radius, cover the offset from its centre. The order of the list therefore decides the answer as soon as more than one location qualifies. The summary on FindWorldLocation says so openly with the words "the first location", so this is known behaviour, but a caller has no way to ask for anything better.

A concrete case shows why it matters. Take location A centred at (100, 100) with XSize and YSize 20, followed in the list by B centred at (150, 100) with the same sizes, and query (135, 100) with radius 20. A is 35 away along x, which is within 20 + 20, so A is returned at once. The point is only 15 from the centre of B, which puts it inside B, yet B is never examined. With the two entries swapped, the same query gives B.

I do not want to change the default. Some callers may only want to know whether anything is in reach, for which the first hit is as good as any, and others may have come to depend on list order. Silently giving them a different location could shift what gets placed or looked up in existing zones. So the choice becomes a property, PreferClosestLocation, which starts out false, and with it false the loop still returns on the first match exactly as it does now.

An instance property suits this better than a second pair of query methods. The factory setup injects the service as an IZoneGenService, so new methods on the class would be out of reach of anyone holding the interface until that interface grew as well. A property can be set where the service is constructed, and the existing queries then honour it with the same signatures. The client subclass inherits it too. I would rather not make it static like GridSize, because it describes how one service instance answers and not a fixed dimension of the world.

The next question is what "closest" should measure. Distance to the centre alone is misleading, since a large location can contain the point while its centre is further away than that of a small location beside it. The reach test already works from the edges, so the first criterion is the gap to the edge: on each axis, the offset from the centre less the size, floored at zero. The two gaps combine as a squared distance, which is enough for comparing and needs no square root.

In the example the gap to A is 15 along x and 0 along y, giving 225, while the gap to B is 0 on both axes. With the property set, A is held as the candidate, B is then found to be closer, and B is returned. Swapping the list order no longer changes the outcome, which is the whole point of the option.

Overlapping locations need a second criterion, because a point inside both has a gap of zero to each. There I compare the squared distance to the centres. For A again and a smaller location C centred at (120, 100) with sizes 10, the point (118, 100) lies inside both: the centre distances squared are 324 and 4, so C wins. If even those are equal, the comparison is strict and the earlier entry is kept, so the result stays deterministic.

The condition that decides whether a location is in reach stays as it is, and the new comparison only ranks locations that have passed it. That means the option can never return a location the default would have rejected, nor return null where the default finds something. It also leaves odd inputs such as a negative radius with the same set of matches as before; only the choice among them may differ. The price is that the closest mode always walks the whole list, which is acceptable for what is probably a short list of locations per zone.

The distances are held as double, so squaring large offsets cannot overflow an integer. The documentation has to move along with the behaviour: the summary on FindWorldLocation would be wrong once the option is set, and FindNearbyLocation has no summary at all, so both should state which location is given and mention the property.

Tests should pin both modes on the same data. With the property left alone, the query at (135, 100) must give A when A is first and B when B is first. With it set, both orders must give B, and (118, 100) must give C from either order. Two identical locations should yield the earlier one, and a point out of reach of everything should yield null in both modes. Running the cases through FindNearbyLocation with a zone's Locations and through FindWorldLocation with the generation data's locations covers both entry points.

@@ -22,6 +22,13 @@
 		/// cells per side of one patch (128 samples apart). The streaming managers scan this many.
 		/// </summary>
 		public static int GridSize = 128;
+
+		/// <summary>
+		/// Which location the queries give when several are in reach. Off (the default), it is the
+		/// first one in the list. On, it is the one with the closest edge and, where the edges are
+		/// equally close (as for a point inside several), the one with the closest centre.
+		/// </summary>
+		public bool PreferClosestLocation { get; set; }
 
 		public virtual bool Generating(GameState gs)
 		{
@@ -130,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// The first location of the zone being generated that reaches to within radius cells of
-		/// (x, y).
+		/// A location of the zone being generated that reaches to within radius cells of (x, y):
+		/// the first one, or the closest one if PreferClosestLocation is set.
 		/// </summary>
 		public virtual Location FindWorldLocation(GameState gs, int x, int y, int radius)
 		{
@@ -142,6 +149,10 @@
 			return FindLocationNear(gs.zd.locations, x, y, radius);
 		}
 
+		/// <summary>
+		/// A location of the given zone that reaches to within radius cells of (x, y): the first
+		/// one, or the closest one if PreferClosestLocation is set.
+		/// </summary>
 		public virtual Location FindNearbyLocation(GameState gs, Zone zone, int x, int y, int radius)
 		{
 			if (zone == null)
@@ -157,6 +168,7 @@
 			{
 				return null;
 			}
+			Location closest = null;
 			foreach (Location loc in list)
 			{
 				if (loc == null)
@@ -166,10 +178,47 @@
 				if (Math.Abs(x - loc.CenterX) <= loc.XSize + radius &&
 					Math.Abs(y - loc.CenterY) <= loc.YSize + radius)
 				{
-					return loc;
-				}
-			}
-			return null;
+					if (!PreferClosestLocation)
+					{
+						return loc;
+					}
+					if (closest == null || IsCloserLocation(loc, closest, x, y))
+					{
+						closest = loc;
+					}
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Whether loc is closer to (x, y) than other, by edge first and then by centre.
+		/// </summary>
+		protected bool IsCloserLocation(Location loc, Location other, int x, int y)
+		{
+			double gap = GetSquaredDistance(loc, x, y, true);
+			double otherGap = GetSquaredDistance(other, x, y, true);
+			if (gap != otherGap)
+			{
+				return gap < otherGap;
+			}
+			return GetSquaredDistance(loc, x, y, false) < GetSquaredDistance(other, x, y, false);
+		}
+
+		/// <summary>
+		/// Squared distance in cells from (x, y) to the centre of the location, or to its edge, in
+		/// which case it is 0 for a point inside.
+		/// </summary>
+		protected double GetSquaredDistance(Location loc, int x, int y, bool toEdge)
+		{
+			double dx = Math.Abs(x - loc.CenterX);
+			double dy = Math.Abs(y - loc.CenterY);
+			if (toEdge)
+			{
+				dx = Math.Max(0, dx - loc.XSize);
+				dy = Math.Max(0, dy - loc.YSize);
+			}
+			return dx * dx + dy * dy;
 		}
 
 		// Placing objects and triggers needs a scene, which only the client has.
